The legend entry for a background layer converts styles in two directions: into the entry when it is built from a layer, and back into the layer on the way out. Each direction has its own switch that decides which of the layer's three styles (point, line, area) belongs to which shape. The shape mapping and the point/line/area pairing are spelled out twice and could drift apart. The file name is also computed twice in the constructor. Both directions should read from one place, with no change to behaviour for MapInfo, tile or other layers.

Today the constructor stores the layer and calls `AssignStyle`. For a MapInfo layer, `AssignStyle` switches on `layer.ShapeType` and copies `PointStyle`, `LineStyle` or `AreaStyle` into the entry. `GetBackGroudLayer` goes the other way. It switches on the entry's `ShapeType`, sets `_layer.ShapeType` to `Point`, `Polyline` or `Polygon`, and copies the entry into the matching style. The two switches encode the same pairing, Point with PointStyle, Polyline with LineStyle and Polygon with AreaStyle, but in different vocabularies. Nothing ties them together. If someone later adds a shape or changes which style a shape uses, they have to remember both switches.

The mapping from the legend's `ShapeType` to `ShapeFileType` appears only once, inside `GetBackGroudLayer`. There it is tangled with the style copy. I want to pull it out into a small static translation that reports whether a legend shape has a file shape at all. `Unknown`, and anything else not listed, answers false. That keeps the current rule that such shapes write no style and leave `_layer.ShapeType` alone.

For the style copy, I considered a helper that returns the style object for a file shape, so each direction would make one `StyleConverter.AssignTo` call. The three styles are probably different types, and `AssignTo` is probably overloaded per style type. A helper returning a common base type would break overload resolution or pick the wrong overload. So instead I plan one private method that switches on `ShapeFileType` once and takes a direction flag. For each shape, both directions of the copy then sit side by side in the same case. The pairing exists in one place, and the call sites each shrink to a single line.

The method takes the layer as a parameter rather than reading `_layer`. `AssignStyle` already receives the layer as an argument, and keeping it that way keeps the constructor's ordering comment meaningful. `_layer` is still assigned before `AssignStyle` runs, so either would work, but passing the layer explicitly is clearer.

In `GetBackGroudLayer` the order stays the same. The MapInfo check comes first. Then the shape is translated, `_layer.ShapeType` is written, and only then is the style copied. Visibility is still copied back for every layer type, and the same instance is returned. I fold the shape check into the MapInfo condition with a declared `ShapeFileType` local and an `out` argument. I avoid `out var` because nothing in the file shows which language version it targets.

In `AssignStyle`, the MapInfo branch becomes a single call in the "into the entry" direction, keyed on `layer.ShapeType`. File shapes other than Point, Polyline and Polygon fall through the switch and leave the style untouched, as they do now. The tile-layer rule that forces `ShapeType.Unknown`, and the final `Visible = layer.Visible`, keep their positions.

The constructor computes `Path.GetFileName(layer.Path)` twice, once for `Name` and once for `Title`. I compute it once into a local and assign both, so the comment about "pipes.tab" stays true.

One naming detail: the legend enum and the inherited property are both called `ShapeType`. Inside the new static translation, `ShapeType.Point` must still resolve to the enum. It does, because the property's type has the same name, which is the same rule the existing instance-method switches already rely on. I name the parameter `shapeType` in lower case, so the two never collide.

Two examples. First, a MapInfo layer whose entry has `ShapeType.Line`. Today `GetBackGroudLayer` sets `_layer.ShapeType` to `Polyline` and copies into `LineStyle`. Afterwards the translation yields `Polyline`, that value is written, and the copy goes to `LineStyle`: the same result. Second, an entry with `ShapeType.Unknown` on a MapInfo layer. Today no case matches, so neither the file shape nor any style changes. Afterwards the translation reports false, the block is skipped, and again only `Visible` is written. A `TileImage` layer skips the MapInfo block both before and after.

Callers see no difference. The constructor signature, `GetBackGroudLayer`, `LayerType` and `DataSource` are unchanged. The existing style-converter tests build entries from layers with every layer type and shape, and they should still pass. A useful test to pin the shared pairing is a round trip per shape: build an entry from a MapInfo layer with `Polyline`, call `GetBackGroudLayer`, and check that `ShapeType` is still `Polyline` and that the line style, not the point or area style, carries the settings. A second test should check that an `Unknown` shape leaves `_layer.ShapeType` and all three styles untouched.

@@ -54,8 +54,9 @@
             // "pipes.tab".
             TocSource = layer.Path;
             TocGroupName = layer.Path;
-            Name = Path.GetFileName(layer.Path);
-            Title = Path.GetFileName(layer.Path);
+            string fileName = Path.GetFileName(layer.Path);
+            Name = fileName;
+            Title = fileName;
 
             // Runs last so the style copy sees the layer set above.
             AssignStyle(layer);
@@ -68,28 +69,13 @@
         public BackgroundLayer GetBackGroudLayer()
         {
             // Only MapInfo layers carry editable symbology; other layer types get back just their
-            // visibility.
-            if (_layer.LayerType == BackLayerType.MapInfo)
+            // visibility. The legend shape type decides both the layer's file shape and which of its
+            // three styles receives the settings; Unknown writes no style.
+            ShapeFileType shapeFileType;
+            if (_layer.LayerType == BackLayerType.MapInfo && TryGetShapeFileType(ShapeType, out shapeFileType))
             {
-                // The legend shape type decides both the layer's file shape and which of its three
-                // styles receives the settings; Unknown writes no style.
-                switch (ShapeType)
-                {
-                    case ShapeType.Point:
-                        _layer.ShapeType = ShapeFileType.Point;
-                        StyleConverter.AssignTo(this, _layer.PointStyle);
-                        break;
-
-                    case ShapeType.Line:
-                        _layer.ShapeType = ShapeFileType.Polyline;
-                        StyleConverter.AssignTo(this, _layer.LineStyle);
-                        break;
-
-                    case ShapeType.Area:
-                        _layer.ShapeType = ShapeFileType.Polygon;
-                        StyleConverter.AssignTo(this, _layer.AreaStyle);
-                        break;
-                }
+                _layer.ShapeType = shapeFileType;
+                CopyStyle(_layer, shapeFileType, true);
             }
 
             // Visibility is copied back for every layer type, and the same layer instance is
@@ -108,20 +94,7 @@
             // entry; other shape types leave the style untouched.
             if (layer.LayerType == BackLayerType.MapInfo)
             {
-                switch (layer.ShapeType)
-                {
-                    case ShapeFileType.Point:
-                        StyleConverter.AssignTo(layer.PointStyle, this);
-                        break;
-
-                    case ShapeFileType.Polyline:
-                        StyleConverter.AssignTo(layer.LineStyle, this);
-                        break;
-
-                    case ShapeFileType.Polygon:
-                        StyleConverter.AssignTo(layer.AreaStyle, this);
-                        break;
-                }
+                CopyStyle(layer, layer.ShapeType, false);
             }
 
             // Tile layers have no vector shapes, so the shape type is forced to Unknown and
@@ -134,5 +107,61 @@
             // Set last so the layer's visibility wins over the default set in the constructor.
             Visible = layer.Visible;
         }
+
+        /// <summary>
+        /// Translates a legend shape type into the layer's file shape type.
+        /// </summary>
+        /// <param name="shapeType">The legend shape type.</param>
+        /// <param name="shapeFileType">The matching file shape type.</param>
+        /// <returns><c>true</c> if the shape has a file shape; <c>false</c> for Unknown and others.</returns>
+        private static bool TryGetShapeFileType(ShapeType shapeType, out ShapeFileType shapeFileType)
+        {
+            switch (shapeType)
+            {
+                case ShapeType.Point:
+                    shapeFileType = ShapeFileType.Point;
+                    return true;
+
+                case ShapeType.Line:
+                    shapeFileType = ShapeFileType.Polyline;
+                    return true;
+
+                case ShapeType.Area:
+                    shapeFileType = ShapeFileType.Polygon;
+                    return true;
+
+                default:
+                    shapeFileType = default(ShapeFileType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the style matching the file shape between this entry and the layer; other shape
+        /// types copy nothing.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <param name="shapeFileType">The file shape that picks the layer style.</param>
+        /// <param name="toLayer"><c>true</c> to write this entry into the layer; <c>false</c> to read the layer into this entry.</param>
+        private void CopyStyle(BackgroundLayer layer, ShapeFileType shapeFileType, bool toLayer)
+        {
+            switch (shapeFileType)
+            {
+                case ShapeFileType.Point:
+                    if (toLayer) StyleConverter.AssignTo(this, layer.PointStyle);
+                    else StyleConverter.AssignTo(layer.PointStyle, this);
+                    break;
+
+                case ShapeFileType.Polyline:
+                    if (toLayer) StyleConverter.AssignTo(this, layer.LineStyle);
+                    else StyleConverter.AssignTo(layer.LineStyle, this);
+                    break;
+
+                case ShapeFileType.Polygon:
+                    if (toLayer) StyleConverter.AssignTo(this, layer.AreaStyle);
+                    else StyleConverter.AssignTo(layer.AreaStyle, this);
+                    break;
+            }
+        }
     }
 }
